The test for the hourly task checks push channel renewal only well away from the two-day limit: the due case uses a time three days back. A limit that is off by most of a day would still pass. Pin the behaviour within an hour on each side of two days, and make sure a channel that has just been renewed is not renewed again by the next run.

The hourly test states its rule in a comment: the push URI is renewed only after two days. What it checks is looser. One run leaves the URI as it is, and a second run, with UpdateTime three days back, has to produce a different URI and a fresh UpdateTime. Nothing in the second half comes closer to the limit than a full day, so the test cannot tell a two-day limit from several wrong ones.

Two mistakes show the gap. If the agent counted whole elapsed days and asked for more than two, three days back gives 3, which renews and satisfies the present check. At 49 hours the whole-day count is 2, no renewal happens, and the channel waits almost a day too long. In the other direction, a limit of one and a half days also renews at three days, yet it would renew at 47 hours too, when it should not. I want 47 hours to leave both settings untouched and 49 hours to replace the URI and move UpdateTime to within the last minute.

An hour either side is deliberate. UpdateTime is stored through DateTime.ToString, which normally drops fractions of a second, and the run itself takes time, so a value exactly at two days would depend on timing. An hour is far more than either effect and still much tighter than three days. In the 47-hour case I also compare UpdateTime with the exact text that was stored: a run that kept the URI but moved the time forward would push renewal away on every run, and the channel might never come due.

The remaining edge is the run straight after a renewal. The three-day case shows that UpdateTime converts to a recent date, but not that the agent accepts the value it wrote itself as recent. So I leave that value in place and run the task once more. Comparing plain URIs would be weak here, because I do not know whether the local channel service hands out a different token each time. I therefore append a marker to the stored URI first: any renewal overwrites it, whatever token comes back. The same marker serves the 49-hour case. At the end I put the real URI back, since settings outlive the test and a marked channel should not be left for others.

I keep this in the existing test instead of writing a separate one, because the cases follow on from the state its two runs already set up, and the three-day check stays as it is. The agent's own comparison still has to be checked against the 49-hour case. If it fails there, the agent departs from the two-day rule the test describes, and the agent is what needs correcting, not the hour of margin.

@@ -182,6 +182,15 @@
             Assert.Contains("before the backup", File.ReadAllText(report.logUrl));
             Assert.Equal("https://127.0.0.1/wns/?token=old", Device.Setting("PushNotificationUri")); // renewed only after two days
 
+            // An hour short of two days is still too early. UpdateTime must stay as well, since a
+            // run that moved it forward would keep the channel from ever coming due.
+            object channel = Device.Setting("PushNotificationUri");
+            string almostDue = DateTime.Now.AddHours(-47).ToString();
+            Device.Set("UpdateTime", almostDue);
+            Device.Run("Background60MinsTask");
+            Assert.Equal(channel, Device.Setting("PushNotificationUri"));
+            Assert.Equal(almostDue, Device.Setting("UpdateTime"));
+
             // Three days ago is past the two-day point, so this run requests a new channel URI and
             // resets UpdateTime to now.
             Device.Set("UpdateTime", DateTime.Now.AddDays(-3).ToString());
@@ -189,6 +198,26 @@
             Assert.StartsWith("https://127.0.0.1/wns/?token=", (string)Device.Setting("PushNotificationUri"));
             Assert.NotEqual("https://127.0.0.1/wns/?token=old", Device.Setting("PushNotificationUri"));
             Assert.InRange(Convert.ToDateTime(Device.Setting("UpdateTime")), DateTime.Now.AddMinutes(-1), DateTime.Now);
+
+            // An hour past two days is already due; the task must not wait for a third full day.
+            // The marker on the stored URI is lost in any renewal, whatever token comes back.
+            string marked = Device.Setting("PushNotificationUri") + "-marked";
+            Device.Set("PushNotificationUri", marked);
+            Device.Set("UpdateTime", DateTime.Now.AddHours(-49).ToString());
+            Device.Run("Background60MinsTask");
+            string renewed = (string)Device.Setting("PushNotificationUri");
+            Assert.NotEqual(marked, renewed);
+            Assert.InRange(Convert.ToDateTime(Device.Setting("UpdateTime")), DateTime.Now.AddMinutes(-1), DateTime.Now);
+
+            // The time the task stored itself counts as recent, so the next run renews nothing.
+            object renewedAt = Device.Setting("UpdateTime");
+            marked = renewed + "-marked";
+            Device.Set("PushNotificationUri", marked);
+            Device.Run("Background60MinsTask");
+            Assert.Equal(marked, Device.Setting("PushNotificationUri"));
+            Assert.Equal(renewedAt, Device.Setting("UpdateTime"));
+            // Settings are shared, so the real channel URI is put back for later tests.
+            Device.Set("PushNotificationUri", renewed);
         }
         [Fact]
         public void ThirtyMinuteTaskSendsNetworkUsageDailyReadsDriverDataInTurnsSyncsAndUpdatesTheTile()
